When a download row fails or stops, there is almost nothing left to diagnose it with. The failure's exception survives only as a tooltip message without its inner details. Errors while deleting a partial or existing file are swallowed by empty catch blocks. Early exits leave only a label text behind: blank URL, a path outside the dated folder, or the user keeping an existing file. Nothing records when a download started, where it was written, how it progressed or how long it took.

Each row should write these events to the standard .NET trace output, tagged with its video id. What the user sees and how downloads behave must not change.

Today the control reports everything only through its own labels and a tooltip. When DownloadFileCompleted fires with an error, lblQuality gets a fixed "Error while downloading the file." text and the tooltip gets e.Error.Message. For a WebClient failure that message is usually a generic WebException text. The status code, the inner socket or IO exception and the stack are dropped. Once the row is removed with btnRemoveFromList, even that tooltip is gone.

The two File.Delete calls in the completion handler sit in try blocks with bare catch clauses. If the partial file is locked, for example by antivirus or a second row writing to the same name, the delete fails silently. The half-written file stays in the dated folder and nothing says why.

StartDownload also has three early returns that leave only label text behind. The first is for a blank VideoURL or URLId, where the row keeps the given title and quality and its default "Estimated Time: Calculating..." text and looks like it is waiting. The second is the containment check, where the resolved file's directory is not the dated folder. The third is the overwrite prompt answered No. In none of these cases is the reason or the offending path kept anywhere.

I want a record of each of these events, written through System.Diagnostics.Trace. The file already imports System.Diagnostics for the Stopwatch, so no new import or dependency is needed. Trace goes to whatever listeners the application config sets up and costs nothing when none are attached. I prefer it to a custom log file because the control should not decide where logs live or create more files in the user's download folder. I also prefer it to Debug, because Debug calls vanish from release builds, and release builds are exactly where these problems show up.

Several rows can run side by side in the downloads panel, so every line needs to say which row it came from. I will add one private helper that takes a TraceEventType, a format and arguments. It prefixes the text with the control name and URLId, and routes Error and Critical to Trace.TraceError, Warning to Trace.TraceWarning, and everything else to Trace.TraceInformation. It formats the message itself and then calls the single-string overloads. Those overloads pass the text through without treating it as a format again, so braces in a title or path cannot break the call. URLId is null when the parameterless constructor is used, so the prefix falls back to a dash.

In the button handlers I will trace the three outcomes of each click: the user confirmed, the user declined, or the click came when nothing was running. The cancel path records the elapsed Stopwatch time at the moment of cancelling. The remove path records whether it cancelled a running download or just removed a finished row. The MessageBox calls, the CancelAsync/Dispose order and the Dispose of the control stay exactly as they are.

The completion handler is where the most value is. I capture duration.Elapsed at the top, before the existing duration.Reset at the bottom wipes it. The cancel branch records the elapsed time and the file it is deleting. The error branch writes e.Error.ToString() at Error level, which includes the inner exceptions and stack that the tooltip drops. The tooltip still gets e.Error.Message as before. Both empty catch clauses become catch (Exception ex) clauses that trace the path and exception and then continue, so behaviour is unchanged. The success branch records the elapsed time and the final size on disk, read with a FileInfo only if the file exists, through the existing ConvertBytes.

For the containment check I will trace both full paths that were compared, at Error level, before the existing label updates and return. The overwrite prompt gets three lines: one saying the file exists and the user is being asked, then either "overwriting" or "user kept existing file". The Yes branch's File.Delete currently lets an IOException escape out of StartDownload, and so out of the constructor. I wrap it only to trace the failure and then rethrow with a bare throw, so the caller sees the same exception as today.

For the start itself I build the Uri into a local before calling DownloadFileAsync and trace the host, the destination path and the quality text. An invalid URL still throws UriFormatException at the same point, before any download begins. I log only the host, not the whole URL, because stream URLs usually carry long query strings that have no place in a log. URLId already identifies the video.

For progress I do not want a line per event, since WebClient raises DownloadProgressChanged very often. I will add a private int field holding the last traced percentage, starting at zero. A line is written whenever the percentage reaches 25 points past it, and the field is then snapped down to the multiple of 25 just reached. Take a run whose events report 10, 30, 60 and 100 percent. The first event writes nothing, because 10 is below 0 + 25. At 30 a line is written and the field becomes 25. At 60 a line is written and the field becomes 50. At 100 a line is written and the field becomes 100. Each line shows the received and total sizes and the elapsed time. This sits inside the existing "ProgressPercentage > 0" check, so the label and progress bar updates are untouched.

Two concrete cases show the difference. Suppose a row is created with a blank urlId. Today StartDownload returns silently and the row shows the given title, the given quality and "Estimated Time: Calculating..." indefinitely. Now it also writes a warning, "DownloadProgress []: Download not started: video URL or id is blank.", with the brackets showing whatever the blank id is. Or suppose the server drops the connection at 40%. Today the label reads "Error while downloading the file." and the tooltip holds the WebException's message. Now an error line also carries the full exception text with its inner IOException. If the cleanup delete then fails, a second line names the leftover partial file.

Nothing visible to callers changes. The constructor signatures, btnCancel and btnRemoveFromList, the label texts, the MessageBox texts and the exception behaviour all stay the same. The comments around the cancel button, the completion lambda's capture of diskFilePath and the "Returns at once" note on DownloadFileAsync all remain accurate. A test can attach a listener that collects trace output and then check two things. Starting a download into a temporary folder should produce a "Starting download" line with the row's id. Clicking btnCancel and confirming should produce a cancel line followed by the completion handler's cancel line, while lblQuality reads "Cancelled." exactly as it does now.

@@ -74,9 +74,21 @@
                                                                MessageBoxDefaultButton.Button2) ==
                                                DialogResult.Yes)
                                            {
+                                               WriteTrace(TraceEventType.Information,
+                                                          "Cancel confirmed by user after {0}.", duration.Elapsed);
                                                webClient.CancelAsync();
                                                webClient.Dispose();
                                            }
+                                           else
+                                           {
+                                               WriteTrace(TraceEventType.Information,
+                                                          "Cancel declined by user; download continues.");
+                                           }
+                                       }
+                                       else
+                                       {
+                                           WriteTrace(TraceEventType.Information,
+                                                      "Cancel clicked while no download is running; nothing to do.");
                                        }
                                    };
             // Removes the row by disposing the control. While a download runs it first asks, like
@@ -92,13 +104,22 @@
                                                                        MessageBoxDefaultButton.Button2) ==
                                                        DialogResult.Yes)
                                                    {
+                                                       WriteTrace(TraceEventType.Information,
+                                                                  "Remove confirmed by user; cancelling running download after {0}.",
+                                                                  duration.Elapsed);
                                                        webClient.CancelAsync();
                                                        webClient.Dispose();
                                                        Dispose();
                                                    }
+                                                   else
+                                                   {
+                                                       WriteTrace(TraceEventType.Information,
+                                                                  "Remove declined by user; download continues.");
+                                                   }
                                                }
                                                else
                                                {
+                                                   WriteTrace(TraceEventType.Information, "Row removed from list.");
                                                    Dispose();
                                                }
                                            };
@@ -126,6 +147,7 @@
             // row keeps its default texts.
             if (VideoURL.Trim() == string.Empty || URLId.Trim() == string.Empty)
             {
+                WriteTrace(TraceEventType.Warning, "Download not started: video URL or id is blank.");
                 return;
             }
             imVideoThumbnail.ImageLocation = string.Format("http://i3.ytimg.com/vi/{0}/default.jpg", URLId);
@@ -135,17 +157,24 @@
             webClient.DownloadFileCompleted +=
                 delegate(object sender, AsyncCompletedEventArgs e)
                     {
+                        // Read before the Reset at the end so the trace lines can report it.
+                        TimeSpan elapsed = duration.Elapsed;
                         if (e.Cancelled)
                         {
                             progressBar.BackColor = Color.Red;
                             progressBar.Value = 0;
                             lblQuality.Text = "Cancelled.";
+                            WriteTrace(TraceEventType.Information,
+                                       "Download cancelled after {0}; deleting partial file '{1}'.", elapsed,
+                                       diskFilePath);
                             try
                             {
                                 File.Delete(diskFilePath);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                WriteTrace(TraceEventType.Warning, "Could not delete partial file '{0}': {1}",
+                                           diskFilePath, ex);
                             }
                         }
                         else if (e.Error != null)
@@ -155,12 +184,16 @@
                             lblQuality.Text = "Error while downloading the file.";
                             tooltip.SetToolTip(lblQuality, e.Error.Message);
                             lblTimeAndPercentage.Text = "Error while downloading the file.";
+                            WriteTrace(TraceEventType.Error, "Download of '{0}' failed after {1}: {2}", diskFilePath,
+                                       elapsed, e.Error);
                             try
                             {
                                 File.Delete(diskFilePath);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                WriteTrace(TraceEventType.Warning, "Could not delete partial file '{0}': {1}",
+                                           diskFilePath, ex);
                             }
                         }
                         else
@@ -168,6 +201,9 @@
                             progressBar.BackColor = Color.Green;
                             lblQuality.Text = "Finished!";
                             lblTimeAndPercentage.Text = "Estimated Time: 00:00:00 - Completed: 100%";
+                            long size = File.Exists(diskFilePath) ? new FileInfo(diskFilePath).Length : 0;
+                            WriteTrace(TraceEventType.Information, "Download finished in {0}: '{1}' ({2}).", elapsed,
+                                       diskFilePath, ConvertBytes(size));
                         }
                         // Stops the Stopwatch and sets it back to zero after any outcome.
                         duration.Reset();
@@ -184,6 +220,9 @@
             if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(diskFilePath)),
                                Path.GetFullPath(folderPath).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
             {
+                WriteTrace(TraceEventType.Error,
+                           "Download not started: resolved file '{0}' is not directly inside folder '{1}'.",
+                           Path.GetFullPath(diskFilePath), Path.GetFullPath(folderPath));
                 lblQuality.Text = "Error while downloading the file.";
                 lblTimeAndPercentage.Text = "Download Cancelled!";
                 return;
@@ -192,23 +231,40 @@
             // without downloading.
             if (File.Exists(diskFilePath))
             {
+                WriteTrace(TraceEventType.Information, "File '{0}' already exists; asking whether to overwrite.",
+                           diskFilePath);
                 if (
                     MessageBox.Show("File already exists at destination location\r\nDo you want to overwrite the file?",
                                     "Overwrite Existing File", MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    File.Delete(diskFilePath);
+                    WriteTrace(TraceEventType.Information, "Overwriting existing file '{0}'.", diskFilePath);
+                    try
+                    {
+                        File.Delete(diskFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "Could not delete existing file '{0}': {1}", diskFilePath,
+                                   ex);
+                        throw;
+                    }
                 }
                 else
                 {
+                    WriteTrace(TraceEventType.Information, "User kept existing file '{0}'; download not started.",
+                               diskFilePath);
                     lblQuality.Text = "File already exixts!";
                     lblTimeAndPercentage.Text = "Download Cancelled!";
                     return;
                 }
             }
+            Uri address = new Uri(VideoURL);
+            WriteTrace(TraceEventType.Information, "Starting download from {0} to '{1}' ({2}).", address.Host,
+                       diskFilePath, lblQuality.Text);
             // Returns at once. The Stopwatch starts right after, and the progress and completion
             // events arrive later.
-            webClient.DownloadFileAsync(new Uri(VideoURL), diskFilePath);
+            webClient.DownloadFileAsync(address, diskFilePath);
             duration.Start();
         }
 
@@ -223,6 +279,30 @@
                 name = name.Replace(c, '_');
             }
             return name;
+        }
+
+        /// <summary>
+        /// Writes one line to the Trace listeners, prefixed with the control name and the video id
+        /// so that rows running side by side can be told apart. Error and Critical go out as
+        /// errors, Warning as warnings and everything else as information.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            string message = string.Format("DownloadProgress [{0}]: {1}", URLId ?? "-",
+                                           string.Format(format, args));
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
 
         /// <summary>
@@ -286,6 +366,14 @@
             if (e.ProgressPercentage > 0)
             {
                 progressBar.Value = e.ProgressPercentage;
+                // Traces only every 25 points so the frequent progress events do not flood the log.
+                if (e.ProgressPercentage >= lastTracedPercentage + 25)
+                {
+                    lastTracedPercentage = e.ProgressPercentage - e.ProgressPercentage%25;
+                    WriteTrace(TraceEventType.Information, "{0}% received ({1} of {2}) after {3}.",
+                               e.ProgressPercentage, ConvertBytes(e.BytesReceived),
+                               ConvertBytes(e.TotalBytesToReceive), duration.Elapsed);
+                }
                 lblTimeAndPercentage.Text = "Estimated Time Left: ";
                 // Total time is rounded elapsed seconds times 100 over the percentage, with
                 // integer division, and time left is that minus the exact elapsed time, rounded.
@@ -452,5 +540,9 @@
         /// IsBusy is how the buttons tell whether a download is running.
         /// </summary>
         private WebClient webClient;
+        /// <summary>
+        /// The last multiple of 25 percent written to the trace by the progress handler.
+        /// </summary>
+        private int lastTracedPercentage;
     }
 }
